Undoing or redoing from the client runs the command straight away, even when the session's undo manager would want the user to confirm it first. A careful client has to send one request to ask and another to act, and nothing ties the two together. We want a way to ask for an undo or a redo in a single request. It should run at once when no confirmation is wanted. Otherwise it should leave the command unrun, say so, and return the description for the prompt. The existing undo and redo calls must keep working as they do now.

The undo handler today takes the session, calls UndoManager.ExecuteUndoCommand(repoName), then reads the description and the folders of the last action and returns all three in a RetValues. The redo handler has the same shape around ExecuteRedoCommand. Neither looks at whether the manager would like the user to be asked first. The manager does have an opinion on that: another handler in the class returns UndoManager.IsConfirmationNeeded(repoName, undo) unchanged. So the question and the action both exist, but only as separate requests.

That split has two costs. A client that behaves well pays for a round trip before every undo, even when the answer is that no prompt is needed, which is probably the common case. A client that forgets to ask gets no hint that it should have, because the RetValues it receives has no place to say so. The comment in the undo handler already gives the reason for RetValues as letting one request carry everything back, so extending that idea to the confirmation question fits the design.

The obvious alternative is to make the existing undo and redo handlers refuse when confirmation is needed. I reject that, because a client that has already asked its user and then calls ExecuteUndoCommand would suddenly get nothing done. Those calls have to go on meaning "do it now". They are also what a client needs after the user says yes, so they become the second half of the new flow without any change in their results.

Another option is an extra parameter on the existing handlers, or overloads under the same names. Web methods marked with WAWebMethod are probably looked up by name, and I do not want to depend on how such a lookup treats two methods that share one, or a request that lacks an argument. Two separately named handlers, RequestUndoCommand and RequestRedoCommand, avoid that question entirely. They mirror the existing pair, so a client author can guess one from the other.

The answer needs one more piece of information than RetValues carries. I do not want to add a member to RetValues itself, since other handlers may well use it, and deriving from it would assume it is a class open to inheritance. A small nested type, CommandRequestResult, holds a confirmationNeeded flag next to an ordinary RetValues. Its members are lower case public fields so that they read like success, message and folders. Whether the base handler serialises a nested type's fields the way it does those of RetValues still has to be checked by calling the handler for real.

With a third and fourth route to running a command, copying the block that fills RetValues again would be wrong. The undo and redo versions differ only in which manager method they call. I pull that block into a private RunCommand that takes the session, the repository name and an undo flag. The order matters and is kept: the command runs first, then the description is read, then the folders. Both existing handlers fetch the session and return what RunCommand gives them.

The new decision lives in a private RequestCommand, shared by both new handlers. It fetches the session once, asks IsConfirmationNeeded with the same repository name and undo flag, and stores the answer. If the answer is false, it calls RunCommand and stores the outcome. If it is true, it never reaches RunCommand; it builds a RetValues with success set to false and the message taken from GetDescriptionOfLastAction.

Take an undo on repository "main" where the manager answers true, and suppose the last action is described as "Renamed notes". Under the present lines, the undo handler runs the command regardless, and if it works the client gets success true plus whatever description the manager holds afterwards. A call to RequestUndoCommand("main") instead returns confirmationNeeded true, with result.success false and result.message "Renamed notes". The undo has not run, and the client has its prompt text in hand. If the user agrees, it calls ExecuteUndoCommand("main").

Now take a redo on "main" where the manager answers false. Today the client learns this from one request and sends a second to redo. RequestRedoCommand("main") returns confirmationNeeded false, and result is exactly the RetValues that ExecuteRedoCommand("main") would produce from the same state, since both come from RunCommand with undo set to false. If the manager cannot carry out the redo and returns false, result.success is false while confirmationNeeded is also false. That is why the flag must be its own field: success false alone cannot tell "not allowed to run yet" from "ran and failed".

For the unconfirmed case I leave folders at whatever a new RetValues starts with. A client probably uses the folders to refresh views after a change, and no command has run, so passing a list there would invite a pointless refresh. The message is a different matter, because a prompt needs something to show. The manager's description takes no repository name, so it speaks of the last action in the session. For a redo, whether that text describes the action about to be redone depends on the manager and still has to be checked.

One request narrows the gap between question and action but does not close it. The class implements IReadOnlySessionState, so two requests from one session may run side by side, and another window could record an event between the check and the command. The window shrinks from a network round trip to two neighbouring calls. I do not add locking, because the handlers that record or run events take none around their manager calls, and a lock in only one place would promise more than it holds.

Errors follow the same path as elsewhere in the class. Each new handler wraps its single call in a try block and rethrows through ErrorHandler.Standardize, and the private helpers catch nothing, so an exception is standardised once. Two comments need attention as well. The header should mention the new pair, and the handler that returns IsConfirmationNeeded should say that its answer binds only the Request methods, since a reader could otherwise assume the Execute ones honour it.

A test should use a manager that answers the confirmation question either way. With true, it should pin that neither execute method is called, that success is false and that the message is the current description. With false, it should pin that the right command runs once, and that description and folders are read after it. Undo and redo each need both cases, because a swapped flag is the likeliest slip here. The existing undo and redo handlers should also be checked to run without ever asking.

@@ -4,7 +4,8 @@
  * delegates one or a few calls to the manager and rethrows any exception through
  * ErrorHandler.Standardize. Undo and redo return a RetValues that bundles the success flag with
  * the description and folders of the last action. Both values are read from the manager after the
- * command has run.
+ * command has run. The Request methods first ask the manager whether the user has to confirm. If so,
+ * they leave the command unrun and return the description of the last action for the prompt.
  */
 using System;
 using System.Web.SessionState;
@@ -16,6 +17,14 @@
 {
     public class UndoService : BaseWAIHttpHandler, IReadOnlySessionState
     {
+        // Answer to a requested undo or redo. When confirmationNeeded is true the command has not
+        // run, and result carries only the description to show to the user.
+        public class CommandRequestResult
+        {
+            public bool confirmationNeeded;
+            public RetValues result;
+        }
+
         [WAWebMethod]
         public bool AddEvent(string repoName, string myevent, object srcObj)
         {
@@ -38,16 +47,21 @@
         {
             try
             {
-                // RetValues lets one request carry the success flag, the message and the folders
-                // back to the client.
-                RetValues rval = new RetValues();
                 WebAccessSession wasSession = WebAccessSession.GetSessionObject();
-                rval.success = wasSession.UndoManager.ExecuteUndoCommand(repoName);
-                // The description and folders are read after ExecuteUndoCommand and are taken from
-                // the manager without passing repoName.
-                rval.message = wasSession.UndoManager.GetDescriptionOfLastAction();
-                rval.folders = wasSession.UndoManager.GetFoldersOfLastAction();
-                return rval;
+                return RunCommand(wasSession, repoName, true);
+            }
+            catch (Exception e)
+            {
+                throw ErrorHandler.Standardize(e);
+            }
+        }
+
+        [WAWebMethod]
+        public CommandRequestResult RequestUndoCommand(string repoName)
+        {
+            try
+            {
+                return RequestCommand(repoName, true);
             }
             catch (Exception e)
             {
@@ -60,13 +74,21 @@
         {
             try
             {
-                RetValues rval = new RetValues();
                 WebAccessSession wasSession = WebAccessSession.GetSessionObject();
-                rval.success = wasSession.UndoManager.ExecuteRedoCommand(repoName);
-                // As in undo, the message and folders are read after the redo has run.
-                rval.message = wasSession.UndoManager.GetDescriptionOfLastAction();
-                rval.folders = wasSession.UndoManager.GetFoldersOfLastAction();
-                return rval;
+                return RunCommand(wasSession, repoName, false);
+            }
+            catch (Exception e)
+            {
+                throw ErrorHandler.Standardize(e);
+            }
+        }
+
+        [WAWebMethod]
+        public CommandRequestResult RequestRedoCommand(string repoName)
+        {
+            try
+            {
+                return RequestCommand(repoName, false);
             }
             catch (Exception e)
             {
@@ -124,6 +146,7 @@
             {
                 WebAccessSession wasSession = WebAccessSession.GetSessionObject();
                 // Both repoName and the undo flag are passed to the manager unchanged.
+                // Only the Request methods act on this answer; the Execute methods run regardless.
                 return wasSession.UndoManager.IsConfirmationNeeded(repoName, undo);
             }
             catch (Exception e)
@@ -131,5 +154,40 @@
                 throw ErrorHandler.Standardize(e);
             }
         }
+
+        private static RetValues RunCommand(WebAccessSession wasSession, string repoName, bool undo)
+        {
+            // RetValues lets one request carry the success flag, the message and the folders
+            // back to the client.
+            RetValues rval = new RetValues();
+            rval.success = undo
+                ? wasSession.UndoManager.ExecuteUndoCommand(repoName)
+                : wasSession.UndoManager.ExecuteRedoCommand(repoName);
+            // The description and folders are read after the command has run and are taken from
+            // the manager without passing repoName.
+            rval.message = wasSession.UndoManager.GetDescriptionOfLastAction();
+            rval.folders = wasSession.UndoManager.GetFoldersOfLastAction();
+            return rval;
+        }
+
+        private static CommandRequestResult RequestCommand(string repoName, bool undo)
+        {
+            WebAccessSession wasSession = WebAccessSession.GetSessionObject();
+            CommandRequestResult request = new CommandRequestResult();
+            request.confirmationNeeded = wasSession.UndoManager.IsConfirmationNeeded(repoName, undo);
+            if (request.confirmationNeeded)
+            {
+                // Nothing has run, so there are no folders to report.
+                RetValues pending = new RetValues();
+                pending.success = false;
+                pending.message = wasSession.UndoManager.GetDescriptionOfLastAction();
+                request.result = pending;
+            }
+            else
+            {
+                request.result = RunCommand(wasSession, repoName, undo);
+            }
+            return request;
+        }
     }
 }
